The sign-in code in HomeController repeats itself. Storing the five session keys is spelled out once per account type. confirmChange writes its password check three times and tests for a site admin twice in a row when redirecting. The jobList action applies its filters twice, split by a role check that never changes which jobs appear. Anyone changing a rule has to find every copy, and a missed one would make roles behave differently by accident. Each rule should be stated once, with every login, password change, redirect and job list result staying exactly as it is today.

The controller's knowledge of who is signed in lives in a handful of session keys, and the code that writes and reads them is copied rather than shared. ValidateLogin has three blocks that each assign login, id, name, dName and loginAdmin. confirmChange then reads login and loginAdmin back through long null-and-cast conditions. None of this is wrong today, but the copies have to agree with one another, and nothing except careful reading makes them agree.

The job list is the clearest case. Inside the first set of nested filters, a matching job is added only when Session["login"] is set and is not 2, and continue then skips the rest of the loop body. Everyone else, meaning employers and visitors with no session, falls through to a second set of nested conditions that, as the comment there says, applies the same filters. Both routes end in jobs.Add(data). The role check therefore decides which copy does the adding, never whether the job is added.

Take a job paying 3000 with CID "0", location "0", from "1000" and to "5000". For an applicant, login is 1, so the job is added in the first block and continue prevents a second add. For an employer, login is 2, so the inner check fails, the second block evaluates CID, location, 3000 > 1000 and 3000 < 5000 again, and adds it there. With a single block the job is added once in both cases, straight after the to check. A job paying exactly 1000 stays out for everyone, because the comparison with from is strict.

The second block uses Equals for the CID and location tests, which at first glance suggests a deliberate difference. For strings, Equals and == both compare by value, and both give true when the two sides are null, so I read it as a stylistic variation only. Keeping the first block and dropping the second leaves the outcome alone. I also leave the conversions of from, to and CID where they are, evaluated per job and only when needed, so an unparsable number fails in the same circumstances as before. Parsing them once ahead of the loop would be tidier, but it would make a bad number fail even when there are no jobs to compare it with.

For sign-in, one private method can take the five values and store them. The three callers then differ only in what they pass: 1 and 0 for an applicant, 2 and 0 for an employer, 1 and 1 for an admin. Each caller keeps its own redirect, since the targets are different. The comment warning that an admin shares login 1 with an applicant stays beside the admin call, because that is where the surprising pair of numbers appears.

I declare the id, name and dName parameters as object. The session stores objects anyway, so each value goes in with the same runtime type it has now. That matters for id in particular, because confirmChange unboxes it with an int cast, and any conversion on the way in would break that cast. login and loginAdmin are int parameters because they are int literals at every call, and they are read back as int too.

On the reading side, the repeated pattern is a null check on a session key followed by a cast and a comparison. One small helper that takes the key and the expected value covers all of it. A missing key gives false, which is what the null checks give now, so a visitor with no session still matches no role and still gets the Index view at the end of confirmChange.

I considered something grander, such as an enum of roles worked out from login and loginAdmin together. It would read nicely, but it has to decide what odd combinations mean, and the present conditions are not uniform about that. The password branches for applicants and employers require loginAdmin to be 0, while their redirects look only at login. A session with login 2 and no loginAdmin changes no password today yet still goes to Welcome. Testing one key at a time preserves that, whereas a single role value would quietly settle it one way or the other.

The password step has the same shape for Admin, applicantInfo and employerInfo: compare the current value with oldpassword, assign newpassword, call homeIn.update(). The three types probably share no base type or interface, and introducing one would mean touching the model classes for the sake of one action. Passing the current value together with an Action<string> that assigns the new one keeps the rule in a single place and stays inside this controller. Action comes from System, which an MVC controller file like this one already needs, and the lambda closes over the record that was just loaded, so update() works on the same object as before.

The redirect part has a plain leftover: the test for loginAdmin being 1 appears twice in succession, and the first returns, so the second can never be entered. With it gone, the chain reads admin, then employer, then applicant. That order must not change. An admin session has login 1 and loginAdmin 1, so if the applicant redirect came first, the admin would land on Client Index instead of the admin panel.

A second example shows the password path. With login 2, loginAdmin 0 and a matching oldpassword, the present code skips the admin and applicant branches, loads the employer by id, assigns newpassword, calls update() once and redirects to Welcome. The new conditions select the same branch, and the shared step does the same assignment and the same single update(). If oldpassword does not match, update() is not called at all, and the redirect to Welcome happens just the same.

The helpers have to be private. Public methods on an MVC controller are treated as actions, so a public sign-in helper would become something a request could try to invoke by name. Keeping them private also means no action is introduced and none is renamed, so existing routes, views and links to these actions are unaffected. I follow the lowercase naming the surrounding methods use and put the three helpers together just before LogOff, close to the code that sets the session.

One comment becomes untrue and needs to follow the code. The header says that both confirmChange and the job-list filter branch on the session values, and after this only confirmChange does. The comment inside the loop that explains the continue disappears with the thing it explains. The comment describing where each role returns after a password change still holds word for word.

Tests should pin down the behaviour that the copies currently guarantee separately. For jobList, I would run the same request with no session, login 1 and login 2 and expect identical lists with each matching job present once. For ValidateLogin, I would check all five keys for each account type, including that id is an int. For confirmChange, the cases worth having are the three roles with a right and a wrong oldpassword, counting calls to update(), plus the session with login 2 and no loginAdmin, since that is the combination a later simplification would most easily disturb.

@@ -3,8 +3,7 @@
  * list with its filters, reading data through the injected IHome. ValidateLogin sets the session
  * keys login, id, name, dName and loginAdmin that the other controllers read. It uses login 1 with
  * loginAdmin 0 for an applicant, login 2 for an employer, and login 1 with loginAdmin 1 for a site
- * admin. confirmChange and the job-list filter branch on these same values, and LogOff clears
- * them.
+ * admin. confirmChange branches on these same values, and LogOff clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +69,7 @@
             {
                 if ((applicant.email == email) && (applicant.Password == Password))
                 {
-                    Session["login"] = 1;
-                    Session["id"] = applicant.Id;
-                    Session["name"] = applicant.email;
-                    Session["dName"] = applicant.DisplayName;
-                    Session["loginAdmin"] = 0;
+                    signIn(1, applicant.Id, applicant.email, applicant.DisplayName, 0);
 
                     return RedirectToAction("Index", "Client");
                 }
@@ -85,11 +80,7 @@
             {
                 if ((employee.email == email) && (employee.Password == Password))
                 {
-                    Session["login"] = 2;
-                    Session["id"] = employee.Id;
-                    Session["name"] = employee.email;
-                    Session["dName"] = employee.displayName;
-                    Session["loginAdmin"] = 0;
+                    signIn(2, employee.Id, employee.email, employee.displayName, 0);
                     return RedirectToAction("Welcome", "Admin");
                 }
             }
@@ -101,13 +92,9 @@
                 // Admins are matched on their name field against the submitted email value.
                 if ((ad.name == email) && (ad.Password == Password))
                 {
-                    Session["login"] = 1;
-                    Session["id"] = ad.AId;
-                    Session["name"] = ad.name;
-                    Session["dName"] = ad.DisplayName;
                     // An admin gets login 1 just like an applicant, so any code telling the two
                     // apart must also look at loginAdmin.
-                    Session["loginAdmin"] = 1;
+                    signIn(1, ad.AId, ad.name, ad.DisplayName, 1);
                     
                     return RedirectToAction("admin","webAdminn");
                 }
@@ -119,6 +106,32 @@
 
 
 
+        }
+        // Stores the session keys that describe the signed-in account. The helpers here are
+        // private so that MVC does not offer them as actions.
+        private void signIn(int login, object id, object name, object dName, int loginAdmin)
+        {
+            Session["login"] = login;
+            Session["id"] = id;
+            Session["name"] = name;
+            Session["dName"] = dName;
+            Session["loginAdmin"] = loginAdmin;
+        }
+        // True when the session key is set and holds the given value. A missing key is never a
+        // match, so a visitor with no session has no role.
+        private bool sessionIs(string key, int value)
+        {
+            return Session[key] != null && (int)Session[key] == value;
+        }
+        // Hands newpassword to store and saves it, but only when oldpassword equals the current
+        // one.
+        private void replacePassword(string current, Action<string> store)
+        {
+            if (current == Request["oldpassword"])
+            {
+                store(Request["newpassword"]);
+                homeIn.update();
+            }
         }
         public ActionResult LogOff()
         {
@@ -159,31 +172,8 @@
                         {
                             if ((Request["to"] == "") || (data.salaryOffered < Convert.ToInt32(Request["to"])))
                             {
-                                // For a logged-in user who is not an employer, a matching job is
-                                // added here and continue skips the second block, so the job is
-                                // not added twice. The second block applies the same filters for
-                                // every other visitor.
-                                if ((Session["login"] != null) && ((int)(Session["login"]) != 2))
-                                {
-                                    jobs.Add(data);
-                                    continue;
-                                }
+                                jobs.Add(data);
                             } 
-                        }
-                    }
-                }
-                if ((Equals(Request["CID"], "0")) || (data.CID == Convert.ToInt32(Request["CID"])))
-                {
-                    if ((Request["location"] == "0") || Equals(data.location, Request["location"]))
-                    {
-                        if ((Request["from"] == "") || (data.salaryOffered > Convert.ToInt32(Request["from"])))
-                        {
-                            if ((Request["to"] == "") || (data.salaryOffered < Convert.ToInt32(Request["to"])))
-                            {
-
-                                jobs.Add(data);
-
-                            }
                         }
                     }
                 }
@@ -204,55 +194,34 @@
         /// </summary>
         public ActionResult confirmChange()
         {
-            if (Session["loginAdmin"] != null && (int)Session["loginAdmin"] == 1)
+            if (sessionIs("loginAdmin", 1))
             {
                 Admin x = homeIn.getAdminInfoes((int)Session["id"]);
-                if (x.Password == Request["oldpassword"])
-                {
-                    x.Password = Request["newpassword"];
-                    homeIn.update();
-                }
-            }
-
-            else if (Session["login"] != null && Session["loginAdmin"] != null && (int)Session["loginAdmin"] == 0 && ((int)Session["login"]) == 1)
+                replacePassword(x.Password, p => x.Password = p);
+            }
+            else if (sessionIs("login", 1) && sessionIs("loginAdmin", 0))
             {
                 applicantInfo x = homeIn.getApplicantInfoes((int)Session["id"]);
-                if (x.Password == Request["oldpassword"])
-                {
-                    x.Password = Request["newpassword"];
-                    homeIn.update();
-                }
-            }
-
-            else if (Session["login"] != null && Session["loginAdmin"] != null && (int)Session["loginAdmin"] == 0 && ((int)Session["login"]) == 2)
+                replacePassword(x.Password, p => x.Password = p);
+            }
+            else if (sessionIs("login", 2) && sessionIs("loginAdmin", 0))
             {
                 employerInfo x = homeIn.getEmployeesInfo((int)Session["id"]);
-                if (x.Password == Request["oldpassword"])
-                {
-                    x.Password = Request["newpassword"];
-                    homeIn.update();
-                }
-            }
-
-
+                replacePassword(x.Password, p => x.Password = p);
+            }
 
             // After the change each role returns to its own start page: admins to the admin panel,
             // employers to Admin Welcome, applicants to Client Index, and a visitor with no
             // session to Index.
-            if (Session["loginAdmin"] != null && (int)Session["loginAdmin"] == 1)
+            if (sessionIs("loginAdmin", 1))
             {
                 return RedirectToAction("admin", "webAdminn");
             }
-            if (Session["loginAdmin"] != null && (int)Session["loginAdmin"] == 1)
-            {
-                return RedirectToAction("admin", "webAdminn");
-            }
-
-            else if((Session["login"] != null) && (int)(Session["login"]) == 2)
+            else if (sessionIs("login", 2))
             {
                 return RedirectToAction("Welcome", "Admin");
             }
-            else if ((Session["login"] != null) && (int)(Session["login"]) == 1)
+            else if (sessionIs("login", 1))
             {
                 return RedirectToAction("Index", "Client");
             }
